When two resources are found in quick succession, the second call to playAnimation takes over the sprite and the target of the one still in the air, so the player never sees the first resource arrive. Requests that come during a flight should wait and play afterwards, in the order they came. Repeated finds of a resource that is already waiting should not build up a long backlog. Hiding the object, including through stopAnimations or an unsupported id, should drop whatever is waiting. A request made while nothing is flying should still start at once.

playAnimation treats every call as if nothing else were going on. The if chain writes straight into animaterSprite.sprite2D and idForAnim, and the code after it activates the object and gives gemPositionAnim a new target. There is one sprite and one tween, so a call during a flight changes the picture in mid-air and redirects it to another slot. Nothing in the method asks whether a flight is still running.

Take coins followed by wood while the coin is still moving. Today the first call sets idForAnim to 2 and shows the money sprite; the second sets idForAnim to 3, swaps in the wood sprite and replaces the tween target with the one for slot 3. The coin never reaches its place. With the new behaviour the second call only records slot 3 as waiting. The money sprite, idForAnim and the target stay as they are until the flight ends, and then wood starts as a flight of its own.

The root of it is that working out what to show and starting to show it are the same step. I separate them: the chain resolves the id to a local slot and stores the sprite for that slot, and startFlight does everything that touches the visible objects. The id-to-sprite mapping stays in one chain, and an unsupported id is still recognised at the moment of the call. Simply queueing the raw id and resolving it later would be shorter, but a wrong id would then be logged only when its turn came, which makes a bad caller harder to trace.

I considered giving each request its own copy of the sprite so that flights could overlap. That needs more scene objects, with their own tween and animation, and the fields here hold a single gemPositionAnim and a single mineralAnimation. Playing in sequence works with the scene as it is wired now and adds no public field to fill in.

A plain queue has a weakness of its own: a burst of finds could keep sprites flying long after the player has moved on. So a slot that is already waiting is not added again. If pills are requested three times during a diamond flight, today each call restyles the flying sprite as pills; now slot 1 is entered once and the other two calls add nothing. With four slots there can never be more than four waiting. The slot currently in flight is not counted as waiting, so a second diamond during a diamond flight still gets one flight of its own.

To know when a flight is over I poll in Update. A flight counts as finished when gemPositionAnim is no longer enabled and mineralAnimation is no longer playing. Waiting for both avoids swapping the sprite while either is still acting on it. This leans on the tween switching itself off at the end, which is how it behaves when its style is set to play once; that setting lives in the scene and has to be checked, as does the clip on mineralAnimation not looping by itself. I do not wait for the slot's endElemetAnimation, since it belongs to the target and not to the flying sprite.

I keep an explicit isFlying flag and do not just read the two components. A component might be enabled in the scene before any request has been made, and the first call should not queue behind that. The flag is set in startFlight and cleared in Update just before the next slot is taken. playAnimation also checks activeInHierarchy, because Update does not run on a hidden object and a request queued there would never be picked up; such a call starts directly, as it does today.

Hiding the object has to empty the queue, or old finds would fly the next time it appears. OnDisable is the right place, because it covers stopAnimations, which hides the object, as well as any other code that deactivates it or a parent. The unsupported-id branch calls stopAnimations too, so a wrong id during a flight ends that flight, as now, and also discards what was waiting. When the queue runs dry nothing is hidden: Update clears the flag and leaves the object as it is.

A test should pin down that coins then wood leaves the money sprite in place until the first flight ends and then shows wood, and that three pills requests during a diamond flight produce one pills flight. It should also check that stopAnimations with something waiting leads to no later flight, and that a request on a hidden object starts immediately. The header comment needs to mention the waiting as well, since it describes what playAnimation and stopAnimations do.

@@ -1,8 +1,10 @@
 /*
  * Plays a flying-resource animation. playAnimation maps a game id to a sprite and a slot index,
  * then tweens the sprite toward that slot's target transform and plays the matching end animation.
- * stopAnimations halts all of these and hides the object.
+ * A request made during a flight waits until that flight is over.
+ * stopAnimations halts all of these, drops the waiting requests and hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GemsFoundAnimScript : MonoBehaviour
@@ -11,26 +13,26 @@
 	{
 		// The slot index selects entries in both toGemAnimPos and endElemetAnimation (0 diamonds,
 		// 1 pills, 2 coins, 3 wood), so both arrays need at least four entries.
-		this.idForAnim = 0;
+		int slot;
 		if (idGame == GameIds.Ico_Diamonds || idGame == (GameIds)MineralType.Mineral_Special_Treasure_1)
 		{
-			this.animaterSprite.sprite2D = GlobalSprites.factory().getDiamond();
-			this.idForAnim = 0;
+			slot = 0;
+			this.slotSprites[slot] = GlobalSprites.factory().getDiamond();
 		}
 		else if (idGame == GameIds.Ico_Pills || idGame == (GameIds)MineralType.Mineral_Special_Treasure_2)
 		{
-			this.animaterSprite.sprite2D = GlobalSprites.factory().getPills();
-			this.idForAnim = 1;
+			slot = 1;
+			this.slotSprites[slot] = GlobalSprites.factory().getPills();
 		}
 		else if (idGame == GameIds.Ico_Coins)
 		{
-			this.animaterSprite.sprite2D = GlobalSprites.factory().getMoney();
-			this.idForAnim = 2;
+			slot = 2;
+			this.slotSprites[slot] = GlobalSprites.factory().getMoney();
 		}
 		else if (idGame == GameIds.Ico_Wood || idGame == (GameIds)MineralType.Mineral_Special_Treasure_3)
 		{
-			this.animaterSprite.sprite2D = GlobalSprites.factory().getWood();
-			this.idForAnim = 3;
+			slot = 3;
+			this.slotSprites[slot] = GlobalSprites.factory().getWood();
 		}
 		else
 		{
@@ -39,6 +41,23 @@
 			TORVORO.e("Wrong gameId for gems animation: " + idGame);
 			return;
 		}
+		// Update does not run on a hidden object, so a request made there never waits.
+		if (this.isFlying && base.gameObject.activeInHierarchy)
+		{
+			if (!this.waitingSlots.Contains(slot))
+			{
+				this.waitingSlots.Enqueue(slot);
+			}
+			return;
+		}
+		this.startFlight(slot);
+	}
+
+	private void startFlight(int slot)
+	{
+		this.idForAnim = slot;
+		this.animaterSprite.sprite2D = this.slotSprites[slot];
+		this.isFlying = true;
 		base.gameObject.SetActive(true);
 		// The tween target is the slot's local position shifted by 20 on x and offsetY on y, e.g.
 		// a slot at (100, 50) gives (120, 395).
@@ -50,6 +69,26 @@
 		this.gemPositionAnim.PlayForward();
 		this.mineralAnimation.Play();
 		this.endElemetAnimation[this.idForAnim].Play();
+	}
+
+	private void Update()
+	{
+		if (!this.isFlying || this.gemPositionAnim.enabled || this.mineralAnimation.isPlaying)
+		{
+			return;
+		}
+		this.isFlying = false;
+		if (this.waitingSlots.Count > 0)
+		{
+			this.startFlight(this.waitingSlots.Dequeue());
+		}
+	}
+
+	// Hiding the object, also through stopAnimations, drops the waiting requests.
+	private void OnDisable()
+	{
+		this.isFlying = false;
+		this.waitingSlots.Clear();
 	}
 
 	public void stopAnimations()
@@ -73,6 +112,12 @@
 
 	private int idForAnim;
 
+	private bool isFlying;
+
+	private Sprite[] slotSprites = new Sprite[4];
+
+	private Queue<int> waitingSlots = new Queue<int>();
+
 	public TweenPosition gemPositionAnim;
 
 	public Animation mineralAnimation;
